When a step in the challenge tests fails, the failure says almost nothing. A tap, swipe or drag that finds no control fails as a bare "expected true", with no hint of which control it wanted or what the screen held. A missing booster, shield or level controller shows up as a null reference. A shown trophy whose material is not one of the known trophy materials reads as "no trophy", so a case expecting no trophy can pass when it should fail. Every failure should say what was attempted and what the game showed instead.

The test class drives the menu and the stadium through a handful of helpers: `Open` taps through the menu to a challenge, `Begin` taps the start button, `Shoot` swipes, `Trophy` reads the trophy on the results pane, and `Win` scores through the controller. Each tap or swipe is checked with `Assert.True(Runner.Tap(...))` or `Assert.True(Runner.Swipe(...))`. When one of these returns false, xUnit reports only that a true was expected and a false came. The name of the control and the state of the screen are lost. Because `Open` taps "ChallengeButton" and then the same card name up to twice, a failure in it does not even say which of those taps went wrong.

The fix for the input steps is a small set of helpers, `Tap`, `Swipe` and `Drag`, built on one `Check(bool done, string action)`. On failure it calls `Assert.True(false, ...)` with "Could not " plus the action, then the text of `Runner.Screen()`. I build the message only when the step has already failed. That way a passing run does not call `Runner.Screen()` after every tap. The screen dump is probably cheap, but it should not run on every passing step. I use `Assert.True(false, message)` rather than a fail helper because `Assert.True` with a user message is what this xUnit surely offers.

Take an example. If `Begin` runs on a screen with no "StartButton", it fails today with the bare true/false mismatch. With the new lines it fails with "Could not tap StartButton; the screen shows:" followed by whatever `Runner.Screen()` lists, such as a popup title and goals. A swipe in `Shoot(600, 100)` that does not land reports "Could not swipe (600, 100)". Here the numbers are the ones from the class comment, so the reader can match them to the goal-line table at once.

`Swipe` keeps the fixed 0.3 s of the present calls, because every swipe in the class uses 0.3. `Shoot` keeps its `Engine.Run(1.5f)`. The first test's single swipe, `Runner.Swipe(0, 200, 0.3f)` followed by `Engine.Run(0.5f)`, becomes `Swipe(0, 200)` with the same short run. The ints there convert to the float parameters just as they do for `Runner.Swipe`. `Drag` takes ints, because every drag in the class passes integer offsets. An int parameter handed on to `Runner.Drag` compiles whether that method takes ints or floats, so the helper assumes nothing about its signature.

`Open` has two further gaps. The card is picked by indexing a three-entry array with `challenge / 11`. A challenge number past the last card throws an index exception that says nothing about challenges. I check the range first and report "Challenge N has no card in the menu". After picking the card, `Assert.Equal(challenge, Global.matchInfo.challengeNum)` compares the numbers but cannot say which card produced the wrong one. I replace it with the same equality through `Check`, naming the card, the challenge it opened and the one wanted. That is the same condition, so nothing is loosened, and both numbers still appear.

`Open` also stores `TestGame.Find<SPUIControl>()` and `TestGame.Find<GameControllerChallenge>()` without looking at them. If the stadium loaded without one of them, the first use in `Trophy`, `Win` or a test body would throw a null reference far from the cause. I check both right after the lookups, with the challenge number and the screen in the message.

`Trophy` has the one real hole in the checking, not just in the messages. It returns `System.Array.IndexOf(ui.trophyMats, ui.trophy.renderer.sharedMaterial)` when the trophy is active, and -1 when it is not. `IndexOf` also gives -1 when the material is not in `trophyMats`. So a trophy that shows with a stray material reads exactly like no trophy. The theory case with score 1364 expects -1, and it would pass even if the results pane wrongly showed a trophy with a material outside the list.

The new `Trophy` returns -1 only when the trophy object is inactive. When it is active, it asserts that the index is found and names the material, or says that there is none. For the 1560 case the trophy shows the material at index 1 and the helper still returns 1. For the 1364 case with the trophy hidden it still returns -1. Only the mismatched case, which today passes silently, now fails. I read the material into a local `Material` once, since it is needed both for the lookup and the message. `Material` comes from UnityEngine, which the class already imports.

`Win` is the helper for the unlock theory. It loops `ShieldsInLevel()` times calling `IncreaseScore`, then calls `FinishMatch`. If the level controller is missing, it throws a null reference. If the level reports zero shields, the loop does nothing. `FinishMatch` then ends a match with no score, and the following `Runner.Tap("NextChallenge")` fails with no hint that the win never happened.

I check the controller, then that there is at least one shield, and after `Engine.Run(1)` that `ui.resultsPane` is active. The messages name the challenge from `Global.matchInfo.challengeNum`. `Open` has already asserted that this equals the requested number, so it names the right one. The results-pane check is a new assertion, but every caller of `Win` taps "NextChallenge" on that pane right afterwards, so a passing run already needs it shown. The doc comment on `Win` stays true.

In the test bodies, the remaining taps and drags move onto the helpers. These are "NextChallenge" in the first test and in the unlock theory, "Yes" in the offer theory, and the carousel taps and drags in the last test. The booster test calls `TestGame.Find<SPBooster>().transform.parent.GetComponent<SPShield>()` in one chain. A challenge without a booster, or a booster not parented to a shield, throws a null reference there. I split the chain and check each step, with "find the booster of challenge 17" and "find the shield that holds the booster". The carousel test gets a check that `ChallengeSwipe` was found before its `ActualPosition` is read.

The `Assert.Contains` checks on screen text stay as they are. On failure xUnit already prints the string that was searched, so it already shows what the screen held. The same goes for the `Assert.Equal` checks on score, currency and prefs, which print expected and actual values. Those are not where the context is lost.

No test changes what it checks. Every assertion that held before still holds with the same condition: the tap and swipe results are still required to be true, and the challenge number is still required to match. The only stricter points are the trophy material, the non-empty level and the shown results pane. Each of these closes a way a test could pass or fail for the wrong reason. The helpers are private to the class, so no other file is affected. `Runner`, `TestGame` and `Engine` are called in the same ways as before.

@@ -22,40 +22,77 @@
 		/// </summary>
 		static string Open(int challenge, params string[] prefs)
 		{
+			string[] cards = { "BallsLimitCard", "OnlyTimeCard", "BallsAndTimeCard" };
+			Assert.True(challenge >= 0 && challenge / 11 < cards.Length, "Challenge " + challenge + " has no card in the menu");
 			TestGame.Start("Menu", new string[] { TestGame.Int("unlockedChallenge", challenge) }.Concat(prefs).ToArray());
 			Engine.Run(1);
-			Assert.True(Runner.Tap("ChallengeButton"));
+			Tap("ChallengeButton");
 			Engine.Run(1);
 			// A tap on a side card brings it to the middle; a tap on the middle card picks it.
-			string card = new string[] { "BallsLimitCard", "OnlyTimeCard", "BallsAndTimeCard" }[challenge / 11];
+			string card = cards[challenge / 11];
 			if (challenge >= 11)
 			{
-				Assert.True(Runner.Tap(card));
+				Tap(card);
 				Engine.Run(1);
 			}
-			Assert.True(Runner.Tap(card));
-			Engine.Run(1);
-			Assert.Equal(challenge, Global.matchInfo.challengeNum);
+			Tap(card);
+			Engine.Run(1);
+			Check(Global.matchInfo.challengeNum == challenge, "open challenge " + challenge + " from " + card + ", which opened challenge " + Global.matchInfo.challengeNum);
 			ui = TestGame.Find<SPUIControl>();
 			control = TestGame.Find<GameControllerChallenge>();
+			Check(ui != null, "find the SPUIControl of challenge " + challenge);
+			Check(control != null, "find the GameControllerChallenge of challenge " + challenge);
 			return Runner.Screen();
 		}
 
+		/// <summary>
+		/// Fails with what was attempted and what the screen shows; the screen is read only on failure.
+		/// </summary>
+		static void Check(bool done, string action)
+		{
+			if (!done)
+			{
+				Assert.True(false, "Could not " + action + "; the screen shows:\n" + Runner.Screen());
+			}
+		}
+
+		static void Tap(string name)
+		{
+			Check(Runner.Tap(name), "tap " + name);
+		}
+
+		static void Swipe(float dx, float dy)
+		{
+			Check(Runner.Swipe(dx, dy, 0.3f), "swipe (" + dx + ", " + dy + ")");
+		}
+
+		static void Drag(string name, int dx, int dy)
+		{
+			Check(Runner.Drag(name, dx, dy), "drag " + name + " by (" + dx + ", " + dy + ")");
+		}
+
 		static void Begin()
 		{
-			Assert.True(Runner.Tap("StartButton"));
+			Tap("StartButton");
 			Engine.Run(0.6f);
 		}
 
 		static void Shoot(float dx, float dy)
 		{
-			Assert.True(Runner.Swipe(dx, dy, 0.3f));
+			Swipe(dx, dy);
 			Engine.Run(1.5f);
 		}
 
 		static int Trophy()
 		{
-			return ui.trophy.activeSelf ? System.Array.IndexOf(ui.trophyMats, ui.trophy.renderer.sharedMaterial) : -1;
+			if (!ui.trophy.activeSelf)
+			{
+				return -1;
+			}
+			Material shown = ui.trophy.renderer.sharedMaterial;
+			int trophy = System.Array.IndexOf(ui.trophyMats, shown);
+			Assert.True(trophy >= 0, "The trophy shows " + (shown == null ? "no material" : shown.name) + ", which is none of the trophy materials");
+			return trophy;
 		}
 
 		/// <summary>
@@ -63,13 +100,16 @@
 		/// </summary>
 		static void Win()
 		{
+			Check(control.levelController != null, "find the level controller of challenge " + Global.matchInfo.challengeNum);
 			int shields = control.levelController.ShieldsInLevel();
+			Check(shields > 0, "find a shield to break in challenge " + Global.matchInfo.challengeNum);
 			for (int i = 0; i < shields; i++)
 			{
 				control.IncreaseScore(control.levelController.currentLevelMode == LevelMode.OnlyTimeMode ? control.levelController.currentCopper : 100);
 			}
 			control.FinishMatch();
 			Engine.Run(1);
+			Check(ui.resultsPane.gameObject.activeSelf, "see the results of challenge " + Global.matchInfo.challengeNum + " after winning it");
 		}
 
 		[Fact]
@@ -80,7 +120,7 @@
 			Assert.Contains("GoldGoal: Gold: 4-6 balls left", popup);
 			Begin();
 			Assert.Contains("BallsLeft: Balls left: 7", Runner.Screen());
-			Assert.True(Runner.Swipe(0, 200, 0.3f));
+			Swipe(0, 200);
 			Engine.Run(0.5f);
 			string shot = Runner.Screen();
 			Assert.Contains("Score: 100", shot);
@@ -92,7 +132,7 @@
 			Assert.Equal(15, Global.Currency);
 			Assert.Equal(1, PlayerPrefs.GetInt("unlockedChallenge"));
 			Assert.Equal(2, PlayerPrefs.GetInt("trophy0"));
-			Assert.True(Runner.Tap("NextChallenge"));
+			Tap("NextChallenge");
 			Engine.Run(1);
 			Assert.Contains("PopupTitle: balls limit - level 2", Runner.Screen());
 		}
@@ -144,7 +184,7 @@
 			Begin();
 			Win();
 			Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("unlockedChallenge"));
-			Assert.True(Runner.Tap("NextChallenge"));
+			Tap("NextChallenge");
 			Engine.Run(3);
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Equal(next, Global.matchInfo.challengeNum);
@@ -171,7 +211,7 @@
 				return;
 			}
 			Assert.Contains("OfferText", Runner.Screen());
-			Assert.True(Runner.Tap("Yes"));
+			Tap("Yes");
 			Assert.Contains(more, Runner.Screen());
 			Assert.Equal(coins - 100, Global.Currency);
 		}
@@ -195,7 +235,10 @@
 		{
 			Open(17);
 			Begin();
-			SPShield boosted = TestGame.Find<SPBooster>().transform.parent.GetComponent<SPShield>();
+			SPBooster booster = TestGame.Find<SPBooster>();
+			Check(booster != null, "find the booster of challenge 17");
+			SPShield boosted = booster.transform.parent == null ? null : booster.transform.parent.GetComponent<SPShield>();
+			Check(boosted != null, "find the shield that holds the booster");
 			float[] dx = { -270, 0, 270 };
 			Shoot(dx[boosted.positionInList], boosted.positionInList == 1 ? 240 : 236);
 			Assert.Equal(2 * boosted.reward, control.Score);
@@ -206,18 +249,19 @@
 		{
 			TestGame.Start("Menu");
 			Engine.Run(1);
-			Assert.True(Runner.Tap("ChallengeButton"));
+			Tap("ChallengeButton");
 			Engine.Run(1);
 			ChallengeSwipe carousel = TestGame.Find<ChallengeSwipe>();
+			Check(carousel != null, "find the challenge carousel");
 			// A tap on the side card starts its centring; a drag back right at once keeps the first.
-			Assert.True(Runner.Tap("OnlyTimeCard"));
-			Assert.True(Runner.Drag("OnlyTimeCard", 400, 0));
+			Tap("OnlyTimeCard");
+			Drag("OnlyTimeCard", 400, 0);
 			Engine.Run(3);
 			Assert.Equal(0f, carousel.ActualPosition);
 			// A finger held still while the carousel snaps holds it there.
-			Assert.True(Runner.Drag("OnlyTimeCard", -100, 0));
+			Drag("OnlyTimeCard", -100, 0);
 			float held = carousel.ActualPosition;
-			Assert.True(Runner.Drag("OnlyTimeCard", 0, 0));
+			Drag("OnlyTimeCard", 0, 0);
 			Assert.InRange(carousel.ActualPosition, held - 0.02f, held + 0.02f);
 		}
 	}
